A button's WPF control is set up in an order that cannot work when the control does not exist yet. Loading assigns brushes to it first and only creates it near the end, so a missing control fails on the first static brush. Text alignment chosen before the control exists is silently lost as well, and the alignment rules are written out separately for plain and toggle buttons. Loading should have the control ready, with its chosen alignment, before anything styles it, and both button kinds should follow one set of alignment rules. Buttons that already have a control must load as they do now.

The trouble starts with the order of work in LoadComponentData. After base.LoadComponentData() returns, the method goes straight to the brushes: if foreground is not driven dynamically, it casts this.buttonElement to ButtonBase and sets Foreground on it. The block that creates the element when it is null stands much further down, after RefreshScriptBinding and just before the target file check. So the method carries a fallback for a missing element, but reaches it only after the element has been needed.

Casting null to ButtonBase succeeds in C#, so the cast is no protection. The property assignment on the result is what throws a NullReferenceException. The fallback can therefore only do its job when foreground.DynamicChanged is true and nothing else before it touches the element either. In the ordinary case of a static foreground, the creation block is unreachable for exactly the input it is written for.

Base loading probably creates the element in most situations, which would explain why this order survives. I do not want to rely on that, because the null check in this method plainly says the element may still be missing afterwards. GButton2 also overrides LoadComponentData and calls the base version, so this sequence serves more than one class.

The second weakness is in the alignment helpers. ApplyVerticalContentAlignment tests whether buttonElement is a Button, runs a switch over SelectedIndex, then tests whether it is a ToggleButton and runs the same switch again with a different cast. ApplyHorizontalContentAlignment does the same with Left, Center and Right. When buttonElement is null, both type tests are false and the helper simply returns, so the chosen alignment has nowhere to go.

These two matters meet at creation. The late block only constructs a control and assigns it; it does not apply any alignment. A selection that a helper has already tried to apply against a null element stays unapplied until somebody calls the helper again. Other parts of GButton do call both helpers, but whether one of those calls always follows the creation still has to be checked, and correctness here should not hang on it.

My plan is to give creation a small method of its own, EnsureButtonElement, and call it directly after base.LoadComponentData(), ahead of the first brush. It returns at once if an element exists. Otherwise it picks a ToggleButton or a Button from ButtonToggleButton.ToggleButton.Value, just as the present block does, and then calls both alignment helpers. The late block goes away, since nothing is left for it to do.

I considered calling it before base.LoadComponentData() instead. That would guarantee an element even for the base work, but it would also take the first choice away from base loading, which by the summary on this method is involved in creating the control. Running afterwards means an element made there is kept and mine remains the fallback. That is the smaller shift in behaviour, and it still precedes every use in this method that follows the base call.

Another route would be a null test around each brush assignment. That would stop the exception but leave a freshly created control without its foreground, border and background, because the creation would still come after them. The user would see a button with the wrong look instead of an error, which is harder to notice. Moving the creation deals with the cause and leaves the brush code alone.

For alignment, ButtonBase is the natural common type. Both Button and ToggleButton derive from it, it inherits VerticalContentAlignment and HorizontalContentAlignment from Control, and the brush code already casts to it. Each helper can take buttonElement as ButtonBase, return if that yields null, and run a single switch. The index mapping stays put: 0, 1 and 2 mean Top, Center and Bottom for the vertical case and Left, Center and Right for the horizontal one, and any other index leaves the control's value untouched.

Take a button with no element after base loading, ToggleButton.Value true, a static foreground, vertical index 2 and horizontal index 0. Under the present lines, the Foreground assignment dereferences null and loading ends there. Under the new ones, a ToggleButton is created first, its VerticalContentAlignment becomes Bottom and its HorizontalContentAlignment becomes Left, and then the foreground brush is assigned to a real object.

Now take a button that already has a plain Button element, with vertical index 1. Today the first type test matches, Center is set, and the second test is false because a Button is not a ToggleButton. With the common path, the conversion to ButtonBase succeeds and Center is set once. The result is identical, and EnsureButtonElement returns on its first check, so loading does not touch this button's alignment at all.

There are a few edges to mind. A button whose foreground is dynamic and which lacks an element may get as far as the late block today; it now receives its element earlier, so UpdateText and the script binding refresh run with a control present. If either of those can alter ToggleButton.Value, the kind chosen could differ in that narrow case, which I consider unlikely but worth checking. The helpers also now act on any other ButtonBase descendant, where the present type tests skip it; this method itself only ever creates the two known kinds.

One limit I keep deliberately: changing ToggleButton after the element exists still does not replace it. Swapping a live control would mean moving its content, handlers and place in the visual tree, which is a separate piece of work. The comment stating this rule moves along with the creation code, so it stays next to the check that enforces it. The helpers keep their names, signatures and early return for a missing alignment property, so their existing callers are unaffected.

A test should pin down the missing-element case first: with a static foreground and no element after base loading, the load completes and the control has the right kind, brush and alignments, once for a plain button and once for a toggle. A second should load a button with an existing element and check that the same instance is still there afterwards. A third should run each helper over indexes -1, 0, 1 and 2 for both kinds, expecting equal results and no change for -1. WPF controls need an STA thread, so these tests have to run on one.

@@ -46,6 +46,10 @@
 
 			base.LoadComponentData();
 
+			// Everything below styles the element, so it has to exist from here on. An element made
+			// by the base class is kept.
+			this.EnsureButtonElement();
+
 			// Brushes driven dynamically are left alone so a static value does not overwrite them.
 			if (!foreground.DynamicChanged) {
 				((System.Windows.Controls.Primitives.ButtonBase)this.buttonElement).Foreground = foreground.SelectedBrush;
@@ -97,16 +101,6 @@
 				this.RefreshScriptBinding(true);
 			}
 
-			// The element type is chosen only on first creation. Changing ToggleButton later does
-			// not replace an existing element.
-			if (this.buttonElement == null) {
-				if (this.ButtonToggleButton.ToggleButton.Value) {
-					this.buttonElement = new System.Windows.Controls.Primitives.ToggleButton();
-				} else {
-					this.buttonElement = new System.Windows.Controls.Button();
-				}
-			}
-
 			// The file check runs only for an Action button with an enabled, non-blank target on a
 			// named parent. Any other button returns silently here.
 			if (string.IsNullOrWhiteSpace(ParentName)) return;
@@ -128,43 +122,49 @@
 		#endregion Protected methods
 
 		/// <summary>
+		/// Creates the button element if there is none yet and gives it the selected text alignment.
+		/// </summary>
+		void EnsureButtonElement() {
+			// The element type is chosen only on first creation. Changing ToggleButton later does
+			// not replace an existing element.
+			if (this.buttonElement != null) return;
+
+			if (this.ButtonToggleButton.ToggleButton.Value) {
+				this.buttonElement = new System.Windows.Controls.Primitives.ToggleButton();
+			} else {
+				this.buttonElement = new System.Windows.Controls.Button();
+			}
+
+			// An alignment selected while there was no element had nothing to act on, so it is
+			// applied to the new element here.
+			this.ApplyVerticalContentAlignment();
+			this.ApplyHorizontalContentAlignment();
+		}
+
+		/// <summary>
 		/// Helper method to apply vertical aligment rules.
 		/// </summary>
 		void ApplyVerticalContentAlignment() {
 			if (this.textVerticalAlign == null) return;
 
-			if (this.buttonElement is System.Windows.Controls.Button) {
-				// Indexes 0, 1 and 2 map to Top, Center and Bottom, in the order filled by
-				// PopulateAlignmentOptions. Any other index leaves the alignment unchanged.
-				switch (this.textVerticalAlign.SelectedIndex) {
-					case 0:
-						((System.Windows.Controls.Button)this.buttonElement).VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-						break;
-
-					case 1:
-						((System.Windows.Controls.Button)this.buttonElement).VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-						break;
-
-					case 2:
-						((System.Windows.Controls.Button)this.buttonElement).VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
-						break;
-				}
-			}
-
-			if (this.buttonElement is System.Windows.Controls.Primitives.ToggleButton) {
-				switch (this.textVerticalAlign.SelectedIndex) {
-					case 0:
-						((System.Windows.Controls.Primitives.ToggleButton)this.buttonElement).VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-						break;
-
-					case 1:
-						((System.Windows.Controls.Primitives.ToggleButton)this.buttonElement).VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-						break;
-
-					case 2:
-						((System.Windows.Controls.Primitives.ToggleButton)this.buttonElement).VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
-						break;
-				}
+			// Button and ToggleButton both derive from ButtonBase, so one path serves either kind.
+			var button = this.buttonElement as System.Windows.Controls.Primitives.ButtonBase;
+			if (button == null) return;
+
+			// Indexes 0, 1 and 2 map to Top, Center and Bottom, in the order filled by
+			// PopulateAlignmentOptions. Any other index leaves the alignment unchanged.
+			switch (this.textVerticalAlign.SelectedIndex) {
+				case 0:
+					button.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
+					break;
+
+				case 1:
+					button.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+					break;
+
+				case 2:
+					button.VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
+					break;
 			}
 		}
 		/// <summary>
@@ -173,38 +173,24 @@
 		void ApplyHorizontalContentAlignment() {
 			if (this.textHorizontalAlign == null) return;
 
-			if (this.buttonElement is System.Windows.Controls.Button) {
-				// Indexes 0, 1 and 2 map to Left, Center and Right, in the order filled by
-				// PopulateAlignmentOptions. Any other index leaves the alignment unchanged.
-				switch (this.textHorizontalAlign.SelectedIndex) {
-					case 0:
-						((System.Windows.Controls.Button)this.buttonElement).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-						break;
-
-					case 1:
-						((System.Windows.Controls.Button)this.buttonElement).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-						break;
-
-					case 2:
-						((System.Windows.Controls.Button)this.buttonElement).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-						break;
-				}
-			}
-
-			if (this.buttonElement is System.Windows.Controls.Primitives.ToggleButton) {
-				switch (this.textHorizontalAlign.SelectedIndex) {
-					case 0:
-						((System.Windows.Controls.Primitives.ToggleButton)this.buttonElement).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-						break;
-
-					case 1:
-						((System.Windows.Controls.Primitives.ToggleButton)this.buttonElement).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-						break;
-
-					case 2:
-						((System.Windows.Controls.Primitives.ToggleButton)this.buttonElement).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-						break;
-				}
+			// As for the vertical alignment, one path serves both Button and ToggleButton.
+			var button = this.buttonElement as System.Windows.Controls.Primitives.ButtonBase;
+			if (button == null) return;
+
+			// Indexes 0, 1 and 2 map to Left, Center and Right, in the order filled by
+			// PopulateAlignmentOptions. Any other index leaves the alignment unchanged.
+			switch (this.textHorizontalAlign.SelectedIndex) {
+				case 0:
+					button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+					break;
+
+				case 1:
+					button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+					break;
+
+				case 2:
+					button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+					break;
 			}
 		}
 #if false // repeat of GButton.4.2.cs
